When a call to the web service fails, the message box rarely says why. If the service gives no answer, writes and single-field lookups show a JSON parser error, and GetDataTable shows only "Status: 0". GetFieldResult never looks at the reply's status, so a rejected query ends in an unrelated error or a silent blank. Every request should go out the same way and every failure should name its real cause: no answer, an unreadable reply, or the service's own message. Requests, timeouts, the number of attempts and the values callers get back must stay as they are.

Five methods here each build their own request: RunSQLScript, RunProcScript, GetFieldResult, GetDataTable_old1 and GetDataTable. Each creates a client, sets the same two default headers, clears the parameters, adds a JSON body and executes. What differs is what they do with the reply, and that is where the failure messages go wrong.

The two script methods and two of the reads hand the response content straight to JObject.Parse without asking whether a response arrived at all. RestSharp does not throw when a connection fails. It returns a response object whose ResponseStatus is not Completed and puts the cause in ErrorMessage. The code never reads either property, so the cause is lost and the parser complains about text that never came.

Take RunSQLScript with the service switched off. The content is probably an empty string, so the user sees something like "Error reading JObject from JsonReader. Path '', line 0, position 0." With the new code the same call shows "Tidak ada jawaban dari server. Error: " followed by the library's own explanation, such as a refused connection. The method returns false in both cases.

GetDataTable does check the response, but only its StatusCode. When nothing answers, that code is 0, so the text is "Gagal request. Status: 0", which is no more helpful. It also checks the code before it reads the body, so if the service answers with a 500 and a JSON body that explains the problem, the explanation is thrown away and only InternalServerError is shown.

GetFieldResult has a different gap. It goes from parsing to the "data" field without looking at "status", although GetDataTable treats status 1 from the same endpoint as an error. For a reply like {"status":1,"message":"Table unknown"}, the "data" token is null, its ToString throws, and the text is "Object reference not set to an instance of an object." With the new code the text is "Table unknown". If such a reply also carries an empty array, today's result is a silent "". The result stays "", but a box now appears. That is a visible change, and I want it, because the stock and reporting code turns these results into numbers and a rejected query should not pass for a zero.

I could patch each of the five copies with a ResponseStatus check, but the copies have already drifted apart: one checks the HTTP code, two check status 1, one checks neither. Five more copies of a new rule would drift as well. So I put building, sending and parsing into one private method, PostRequest, with two thin layers above it that match the two kinds of reply: PostScript for writes and PostGetData for reads.

PostRequest separates two failures. If ResponseStatus is not Completed, there was no answer, and it throws with the status name and ErrorMessage. If an answer came but is not a JSON object, such as an HTML error page from a proxy, it throws "Gagal request. Status: BadGateway. Jawaban server bukan objek JSON." The prefix is the one GetDataTable already uses, so the wording stays familiar.

I choose "no answer from the server" over "could not reach the server" deliberately. A timeout arrives through the same path as TimedOut, and for a write that does not prove the script never ran. The text must not suggest that it is safe to send the script again.

RejectionText handles replies that parse but report a problem. It returns the service's message if there is one, and otherwise the HTTP status. This also covers a reply with a message but no status, say {"message":"Unauthenticated."}. RunSQLScript dereferences the missing status there and shows the null reference text, whereas the new code shows "Unauthenticated.". The script methods URL-decode the message and the reads do not. I keep that split, because the two kinds of endpoint probably encode differently, and decoding a plain message could turn a '+' into a space.

The request itself must not change. The version field still goes only to /api/exec. I keep the order in which the Accept header is added and the parameters are then cleared, odd as it looks, because reordering it could alter what is sent. The timeouts stay at 30000 and 60000 for the two table reads. The other three set none, so they pass 0 and PostRequest leaves the property alone. One small difference remains: GetDataTable does not select Tls12 itself today, while the other four do. Through PostRequest it does so too, even when it is the first call in the process.

GetDataTable also insists on a 200, which GetFieldResult and GetDataTable_old1 do not. Making them equally strict would reject a reply they accept now, so PostGetData takes a requireOk flag and only GetDataTable passes true. All three reads now treat an absent "data" field as a rejection, where today it is a null dereference. A "data" field that is present but JSON null behaves as before.

The retry loop is unchanged. PostGetData throws for every failed attempt, so GetDataTable still makes up to three attempts, one straight after the other, and shows only the last error. The explicit null check on the response goes away; Execute does not return null, and the other methods never guarded against it.

Callers need no change. Public names, parameters and return types are the same. The screens that bind GetDataTable through DataTableToDataSet still get a table after a failure, RunQuery still returns the same bool, and the delete helpers still ignore it. The summaries that describe missing-field exceptions and a null response would no longer be accurate, so they have to change too.

A test needs a small local HTTP listener in place of the service. It should pin down that status "0" gives true and no box, that an HTML body with code 502 produces the text with BadGateway in it, that status 1 makes GetFieldResult return "" and show the service's message, and that a closed port leads GetDataTable to three attempts and a table with no rows. It should also capture the body sent to /api/exec and /api/runscript and check that only the first contains version.

@@ -4,7 +4,8 @@
  * an endpoint (/api/exec, /api/runscript or /api/getdata), URL-encodes the SQL through
  * encodeValue, and sends MyDB.tenant and MyDB.token as headers, so that shared MyDB state must be
  * set before any call. Writes (RunQuery and the HapusDataTable methods) go through RunSQLScript,
- * and reads go through GetFieldResult or GetDataTable. Most failures are shown in a MessageBox and
+ * and reads go through GetFieldResult or GetDataTable. All of them are sent by PostRequest, which
+ * names the cause when no usable reply comes back. Most failures are shown in a MessageBox and
  * turned into a default result (false, "" or an empty table) instead of being thrown. Other
  * helpers convert between readers, JSON, DataTables and DataSets, and build NOINDEX key strings
  * from the clock plus random digits.
@@ -149,60 +150,102 @@
       }
 
         /// <summary>
+        /// Builds and sends every POST to the service and returns the parsed reply. It throws when
+        /// no answer arrives or when the answer is not a JSON object. A timeout of 0 keeps the
+        /// RestSharp default.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject PostRequest(string endpoint, object requestParam, int timeout, out HttpStatusCode httpStatus)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            // A new client is made for every call, so the default headers added below are set once
+            // per request and do not pile up.
+            RestSharp.RestClient _restClient = new RestSharp.RestClient(MyDB.ServiceUrl + endpoint);
+            RestSharp.RestRequest _request = new RestSharp.RestRequest();
+            _restClient.AddDefaultHeader("company-code", MyDB.tenant);
+            _restClient.AddDefaultHeader("Authorization", string.Format("Bearer {0}", MyDB.token));
+            _request.Method = Method.POST;
+            _request.AddHeader("Accept", "application/json");
+            _request.Parameters.Clear();
+            _request.AddJsonBody(requestParam);
+            if (timeout > 0) _request.Timeout = timeout;
+
+            IRestResponse _response = _restClient.Execute(_request);
+            httpStatus = _response.StatusCode;
+
+            // RestSharp does not throw on a refused connection or a timeout. After a timeout the
+            // script may still have run, so the text only says that no answer came.
+            if (_response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                throw new Exception("Tidak ada jawaban dari server. " + _response.ResponseStatus.ToString() + ": " + _response.ErrorMessage);
+            }
+
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(_response.Content ?? "");
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                throw new Exception("Gagal request. Status: " + httpStatus.ToString() + ". Jawaban server bukan objek JSON.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's own message, still undecoded, or the HTTP status if it sent none.
+        /// </summary>
+        private static string RejectionText(Newtonsoft.Json.Linq.JObject json, HttpStatusCode httpStatus)
+        {
+            string message = json["message"] == null ? "" : json["message"].ToString();
+            return message.Trim() != "" ? message : "Gagal request. Status: " + httpStatus.ToString();
+        }
+
+        /// <summary>
+        /// Sends a script and returns true only when the reply's status decodes to "0". Anything
+        /// else is shown in a message box and gives false.
+        /// </summary>
+        private static bool PostScript(string endpoint, object requestParam)
+        {
+            try
+            {
+                HttpStatusCode httpStatus;
+                Newtonsoft.Json.Linq.JObject json = PostRequest(endpoint, requestParam, 0, out httpStatus);
+                if (json["status"] != null && decodeValue(json["status"].ToString()) == "0") return true;
+                MessageBox.Show(decodeValue(RejectionText(json, httpStatus)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a query to /api/getdata and returns the reply, which always has a "data" field. A
+        /// status of 1, missing data or, with requireOk, a code other than 200 is thrown.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject PostGetData(string sql, int timeout, bool requireOk)
+        {
+            HttpStatusCode httpStatus;
+            Newtonsoft.Json.Linq.JObject json = PostRequest("/api/getdata", new { query = encodeValue(sql) }, timeout, out httpStatus);
+            if (json["data"] == null || MyConvert.ToInt32(json["status"]) == 1 || (requireOk && httpStatus != HttpStatusCode.OK))
+            {
+                throw new Exception(RejectionText(json, httpStatus));
+            }
+            return json;
+        }
+
+        /// <summary>
         /// POSTs the script to /api/exec as {query, version} and returns true only when the reply's
         /// status decodes to "0". Any other status shows the decoded message and returns false.
-        /// Network, parse or missing-field exceptions are shown and also give false.
+        /// A missing answer, an unreadable reply or a missing status is shown and also gives false.
         /// </summary>
         public static bool RunSQLScript(string sqlScript)
         {
-            bool success = false;
-            try
-            {
-                try
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                    // A new client is made for every call, so the default headers added below are
-                    // set once per request and do not pile up.
-                    RestSharp.RestClient _restClient = new RestSharp.RestClient(MyDB.ServiceUrl + "/api/exec");
-                    RestSharp.RestRequest _request = new RestSharp.RestRequest();
-                    var requestParam = new
-                    {
-                        query = encodeValue(sqlScript),
-                        version = BraviviaEdition.BraviviaReleaseVersion
-                    };
-                    _restClient.AddDefaultHeader("company-code", MyDB.tenant);
-                    _restClient.AddDefaultHeader("Authorization", string.Format("Bearer {0}", MyDB.token));
-                    _request.Method = Method.POST;
-                    _request.AddHeader("Accept", "application/json");
-                    _request.Parameters.Clear();
-                    _request.AddJsonBody(requestParam);
-                    IRestResponse _response = _restClient.Execute(_request);
-                    string raw_response = _response.Content;
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(raw_response);
-                    if (decodeValue(json["status"].ToString()) == "0")
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(decodeValue(json["message"].ToString()));
-                        success = false;
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return success;
+            return PostScript("/api/exec", new
+            {
+                query = encodeValue(sqlScript),
+                version = BraviviaEdition.BraviviaReleaseVersion
+            });
         }
 
 
@@ -212,51 +255,7 @@
         /// </summary>
         public static bool RunProcScript(string sqlScript)
         {
-            bool success = false;
-            try
-            {
-                try
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                    RestSharp.RestClient _restClient = new RestSharp.RestClient(MyDB.ServiceUrl + "/api/runscript");
-                    RestSharp.RestRequest _request = new RestSharp.RestRequest();
-                    var requestParam = new
-                    {
-                        query = encodeValue(sqlScript)
-                    };
-                    _restClient.AddDefaultHeader("company-code", MyDB.tenant);
-                    _restClient.AddDefaultHeader("Authorization", string.Format("Bearer {0}", MyDB.token));
-                    _request.Method = Method.POST;
-                    _request.AddHeader("Accept", "application/json");
-                    _request.Parameters.Clear();
-                    _request.AddJsonBody(requestParam);
-                    IRestResponse _response = _restClient.Execute(_request);
-                    string raw_response = _response.Content;
-                    Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(raw_response);
-                    if (decodeValue(json["status"].ToString()) == "0")
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(decodeValue(json["message"].ToString()));
-                        success = false;
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return success;
+            return PostScript("/api/runscript", new { query = encodeValue(sqlScript) });
         }
 
         /// <summary>
@@ -301,7 +300,8 @@
         /// <summary>
         /// POSTs the query to /api/getdata, parses "data" as an array and returns the named field
         /// of its first row as a string. An empty array gives "". Any failure shows the SQL in a
-        /// message box and returns "", so callers cannot tell an error from a missing row.
+        /// message box and returns "", so callers cannot tell an error from a missing row. A reply
+        /// with status 1 is such a failure, and the box carries the service's message.
         /// </summary>
         public static string GetFieldResult(string sql, string FieldResult)
         {
@@ -309,22 +309,7 @@
             try
             {
                 Debug.DebugTime("Start GetFieldResult - " + sql + Environment.NewLine);
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                RestSharp.RestClient _restClient = new RestSharp.RestClient(MyDB.ServiceUrl + "/api/getdata");
-                RestSharp.RestRequest _request = new RestSharp.RestRequest();
-                var requestParam = new
-                {
-                    query = encodeValue(sql)
-                };
-                _restClient.AddDefaultHeader("company-code", MyDB.tenant);
-                _restClient.AddDefaultHeader("Authorization", string.Format("Bearer {0}", MyDB.token));
-                _request.Method = Method.POST;
-                _request.AddHeader("Accept", "application/json");
-                _request.Parameters.Clear();
-                _request.AddJsonBody(requestParam);
-                IRestResponse _response = _restClient.Execute(_request);
-                string raw_response = _response.Content;
-                Newtonsoft.Json.Linq.JObject jsonParent = Newtonsoft.Json.Linq.JObject.Parse(raw_response);
+                Newtonsoft.Json.Linq.JObject jsonParent = PostGetData(sql, 0, false);
                 string jsonString = jsonParent["data"].ToString();
                 Newtonsoft.Json.Linq.JArray jsonArray = Newtonsoft.Json.Linq.JArray.Parse(jsonString.ToString());
                 // The key is upper-cased, so a call such as GetFieldResult(sql, "jumlah") reads
@@ -476,32 +461,9 @@
             {
                
                 Debug.DebugTime("Start - GetDataTable" + Environment.NewLine + Sql + Environment.NewLine);
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                RestSharp.RestClient _restClient = new RestSharp.RestClient(MyDB.ServiceUrl + "/api/getdata");
-                RestSharp.RestRequest _request = new RestSharp.RestRequest();
-                var requestParam = new
-                {
-                    query = encodeValue(Sql)
-                };
-                _restClient.AddDefaultHeader("company-code", MyDB.tenant);
-                _restClient.AddDefaultHeader("Authorization", string.Format("Bearer {0}", MyDB.token));
-                _request.Method = Method.POST;
-                _request.AddHeader("Accept", "application/json");
-                _request.Parameters.Clear();
-                _request.AddJsonBody(requestParam);
-                _request.Timeout = 30000;
-
-                IRestResponse _response = _restClient.Execute(_request);
-                string raw_response = _response.Content;
-
-                Newtonsoft.Json.Linq.JObject jsonParent = Newtonsoft.Json.Linq.JObject.Parse(raw_response);
-                // A status of 1 is treated as a server-side error, and its message is raised so
-                // the catch block below shows it.
-                if (MyConvert.ToInt32(jsonParent["status"]) == 1)
-                {
-                    throw new Exception(jsonParent["message"].ToString());
-                    
-                }
+                // A status of 1 is raised by PostGetData, so the catch block below shows its
+                // message.
+                Newtonsoft.Json.Linq.JObject jsonParent = PostGetData(Sql, 30000, false);
                 string jsonString = jsonParent["data"].ToString();
 
                 // Json.NET's DataTable converter builds the columns and their types from the JSON
@@ -521,7 +483,8 @@
 
         /// <summary>
         /// POSTs the query to /api/getdata with a 60-second timeout and makes up to three attempts.
-        /// An attempt fails on a null or non-200 response, status 1, or a parse error. Once all
+        /// An attempt fails on a missing answer, a non-200 response, status 1, a reply without
+        /// "data", or a parse error. Once all
         /// attempts fail, the message is shown together with the URL and the caller gets a table
         /// with no rows.
         /// </summary>
@@ -542,36 +505,7 @@
                 {
                     try
                     {
-                        RestSharp.RestClient _restClient = new RestSharp.RestClient(URL);
-                        RestSharp.RestRequest _request = new RestSharp.RestRequest();
-
-                        var requestParam = new
-                        {
-                            query = encodeValue(Sql)
-                        };
-
-                        _restClient.AddDefaultHeader("company-code", MyDB.tenant);
-                        _restClient.AddDefaultHeader("Authorization", "Bearer " + MyDB.token);
-                        _request.Method = Method.POST;
-                        _request.AddHeader("Accept", "application/json");
-                        _request.Parameters.Clear();
-                        _request.AddJsonBody(requestParam);
-                        _request.Timeout = 60000;
-
-                        IRestResponse _response = _restClient.Execute(_request);
-
-                        // Validasi Response
-                        if (_response == null || _response.StatusCode != System.Net.HttpStatusCode.OK)
-                        {
-                            throw new Exception("Gagal request. Status: " + (_response == null ? "" : _response.StatusCode.ToString()));
-                        }
-
-                        Newtonsoft.Json.Linq.JObject jsonParent = Newtonsoft.Json.Linq.JObject.Parse(_response.Content);
-
-                        if (MyConvert.ToInt32(jsonParent["status"]) == 1)
-                        {
-                            throw new Exception(jsonParent["message"].ToString());
-                        }
+                        Newtonsoft.Json.Linq.JObject jsonParent = PostGetData(Sql, 60000, true);
 
                         string jsonString = jsonParent["data"].ToString();
 
